The constructor of the user profile reply fills the additional data one member at a time, repeating the same target on every line among the other field reads. The additional data should be assembled as one value, apart from them, so the constructor is easier to follow. Parsed results must not change.

The end of the constructor changes style. The language, battle id and social net are each one assignment through GetValueSave, and then five lines reach into additionalData and set battleCount, nameChangesCount, clanId, exp and registerSince separately. The field name is repeated five times, and the comment above has to explain why these reads differ from their neighbours. Writing members of a readonly field this way also suggests that AdditionalData is a struct, so the field is effectively built up in place, where nothing marks the point at which it is complete.

I want the constructor to assign additionalData once, from a private static method that takes the Variant and returns a filled value through an object initializer. An initializer directly in the constructor would remove the repeated prefix, but the mapping and its explanatory comment would still sit between the simple reads. I also leave the indexer reads alone: moving them to GetValueSave would look more uniform, but it could change what happens for an absent key, and that is not a simplification.

For a reply with countGames 12 and exp 340, the present lines leave battleCount at 12 and exp at 340, and the new ones return a value holding the same two numbers. For a reply without idClan, both forms evaluate the same indexer expression and assign its result to clanId, so whatever the Variant does there carries over. The five keys are read in the same order, registerSince keeps its AsInt call, and an exception from any of them still leaves the constructor.

The field keeps its name, type and readonly modifier, so UserController can go on passing dto.additionalData to SetAdditionalData. The comment about the indexer has to move with the reads and be reworded, since "the fields above" would no longer be accurate. A test should parse a reply with five distinct values and check each member, which would catch two keys being swapped.

@@ -37,13 +37,7 @@
             currentLanguage = playerDataJson.GetValueSave<string>("lang");
             activeBattleId = playerDataJson.GetValueSave<string>("gameId");
             socialNet = playerDataJson.GetValueSave<string>("socialNet");
-            // These counters come straight from the Variant indexer, unlike the fields above,
-            // which are read through GetValueSave.
-            additionalData.battleCount = data["countGames"];
-            additionalData.nameChangesCount = data["countNameChanges"];
-            additionalData.clanId = data["idClan"];
-            additionalData.exp = data["exp"];
-            additionalData.registerSince = data["registerSince"].AsInt();
+            additionalData = ReadAdditionalData(data);
         }
 
         public bool isMoneyUpdated {
@@ -53,5 +47,17 @@
         public bool isPlayerDataUpdated {
             get { return playerData != null; }
         }
+
+        // These values come straight from the Variant indexer, unlike the string fields set in
+        // the constructor, which are read through GetValueSave.
+        private static AdditionalData ReadAdditionalData(Variant data) {
+            return new AdditionalData {
+                battleCount = data["countGames"],
+                nameChangesCount = data["countNameChanges"],
+                clanId = data["idClan"],
+                exp = data["exp"],
+                registerSince = data["registerSince"].AsInt()
+            };
+        }
     }
 }
